Gold can be changed and spent through this class, but nothing else in the game can read the current balance. There is also no way to find out when the balance moves. A gold counter in the UI, or a shop button that greys out when the player is short, has nothing to read and nothing to listen to. It would have to guess or repeat the bookkeeping.

We need two things. First, a way to read the current gold and to ask whether an amount is affordable. Second, a subscribable notification whenever adding, paying or clearing actually changes the balance. The notification should carry the old and new amounts. Existing callers must behave exactly as today.

Right now every public entry point on `JsonManager` writes to `playerData.Gold`: `AddGoldWithCount`, `AddGoldWithType`, `PayGold` and `ClearData`. None of them reads it for a caller. `playerData` is a private static field and `PlayerData` is only the serializable shape, so no public path leads to the balance. `PayGold` comes closest, but it answers "can I afford this" by spending the money, which is no good for a shop that only wants to show a price in red.

The second gap is timing. Even with a getter, a HUD would have to poll it every frame or know every place in the game that calls these methods. The natural place to announce a change is right here, because this class is the single owner of the number and the only place that saves it.

I'll add a plain static getter, `GetGold()`. I'll also add `CanPay(int Count)`, which uses exactly the comparison `PayGold` already makes, `Count <= playerData.Gold`. `PayGold` will then call `CanPay` itself, so the two can never drift apart. For the notification I'll use a static `GoldChanged` event typed `System.Action<int, int>` that receives the old and the new amount. The file already writes `System.Serializable` fully qualified instead of importing `System`, so I'll keep that style and spell out `System.Action`, `System.Delegate` and `System.Exception` rather than adding a using. That also avoids any chance of new name clashes with UnityEngine types.

I could fire the event from `Save()`, since every mutation already goes through it. That looks tempting but is wrong in two ways. `Save()` has no idea what the previous value was. It also runs twice for a single `AddGoldWithType` call, once inside `AddGoldWithCount` and once more right after it, so listeners would hear the same change twice. I'll keep `Save()` purely about persistence. Instead, each mutating method records `oldGold` before touching the field and hands it to one private helper, `NotifyGoldChanged`, after saving. `AddGoldWithType` needs no change of its own: it routes through `AddGoldWithCount`, so it notifies exactly once, and its trailing redundant `Save()` stays as it is.

Ordering matters: save first, notify second. A listener that reacts to the change by reading the balance, or by doing something that itself saves, then sees the persisted state already updated. If a listener throws, the gold change is already on disk and consistent.

Throwing listeners are a real concern in `PayGold`. If one misbehaving UI handler threw straight out of the event, `PayGold` would have deducted and saved the gold but never reached `return true`. The caller would see an exception and probably assume the purchase failed. So the helper walks `GetInvocationList()` and invokes each listener inside its own try/catch, reporting failures with `Debug.LogException`. The remaining listeners still run and the public method's return value is unaffected. That protects the existing contract of `PayGold` and the add methods.

The helper also compares old and new values and stays quiet when they are equal. `AddGoldWithCount(0)` then produces no event. Neither does `ClearData()` when the balance is already 300, since `Origin` parses to 300. A failed `PayGold` exits before recording anything, and so does `AddGoldWithType` with an unknown code such as "7", which hits `default: return;`. Listeners only hear real movements. Negative counts in `AddGoldWithCount` are still accepted as today and simply report a smaller new value. I'm not adding a floor, because that would change results callers get now.

The static constructor's `Load()` calls do not notify, and that is correct. Subscribing to `GoldChanged` touches the class, which runs the static constructor first, so no listener can exist while the initial load happens. `ClearData` is different: it replaces `playerData` wholesale from `Origin`. I'll capture `oldGold` from the existing object before the replacement, then notify with the fresh object's value.

Two examples. Under the present lines, `ClearData()` followed by `AddGoldWithCount(5)` leaves gold at 305 saved in PlayerPrefs, and nobody outside knows. Under the new lines the stored result is the same 305, `GetGold()` returns 305, and a subscriber receives (300, 305) once. In the other case, `ClearData()` followed by `PayGold(301)` returns false today because 301 is greater than 300. With the new lines it still returns false, `CanPay(301)` also returns false, nothing is saved and no event fires. `PayGold(5)` from 300 returns true as before and reports (300, 295).

Callers elsewhere in the program use `ClearData`, `AddGoldWithCount`, `AddGoldWithType` with codes like "2", "90", "7" and "99", and assert on `PayGold` results. None of those signatures or return values change, so they compile and behave identically. The stored JSON, the PlayerPrefs key and `Origin` are untouched, so existing saves load the same way. The header comment currently says each public method changes gold and saves. That stops being true once `GetGold` and `CanPay` exist, so I'll reword it to cover reading and the notification.

Tests should pin down several things. `GetGold` should match the expected balance after a sequence of adds and pays. `CanPay` should agree with `PayGold` at the boundary: with 300 gold, 300 is payable and 301 is not. A subscriber should receive exactly one (old, new) pair per effective change, including just one for `AddGoldWithType("90")` despite its double save. No event should fire for an unknown type code, a refused payment, or a clear at 300. Finally, a listener that throws should not stop `PayGold` from returning true, and should not stop a second listener from being called. Tests that subscribe must unsubscribe afterwards, since the event is static and would otherwise leak across test cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps player gold in a serializable PlayerData object, stored as JSON text in PlayerPrefs under
- * one key. The static constructor creates the default data on first run and loads it. Each public
- * method changes the in-memory gold and then saves the whole object back.
+ * one key. The static constructor creates the default data on first run and loads it. Public
+ * methods either read the gold, or change the in-memory gold, save the whole object back and then
+ * tell GoldChanged listeners the old and new amounts when the amount really changed.
  */
 using UnityEngine;
 [System.Serializable]
@@ -23,6 +24,8 @@
     static string Test = "{\"Gold\":\"300\"}";
     //玩家数据
     static PlayerData playerData;
+    //金币变化事件(旧数量, 新数量), 只在数量真正改变且已储存后触发
+    public static event System.Action<int, int> GoldChanged;
     //----------------------
     static JsonManager()
     {
@@ -43,10 +46,22 @@
         Load();
     }
     //=========全局方法============
+    //当前黄金数量
+    public static int GetGold()
+    {
+        return playerData.Gold;
+    }
+    //是否足够支付
+    public static bool CanPay(int Count)
+    {
+        return Count <= playerData.Gold;
+    }
     public static void AddGoldWithCount(int Count)
     {
+        int oldGold = playerData.Gold;
         playerData.Gold += Count;
         JsonManager.Save();
+        NotifyGoldChanged(oldGold);
     }
     public static void AddGoldWithType(string type)
     {
@@ -79,15 +94,43 @@
     {
         // Gold is only deducted when it covers Count; e.g. paying 500 with 300 gold returns false
         // and nothing is saved.
-        if (Count <= playerData.Gold)
+        if (CanPay(Count))
         {
+            int oldGold = playerData.Gold;
             playerData.Gold -= Count;
             Save();
+            NotifyGoldChanged(oldGold);
             return true;
         }
         else
         {
             return false;
+        }
+    }
+    //============通知============
+    //金币变化后通知监听者, 单个监听者出错不影响其他监听者和调用结果
+    static void NotifyGoldChanged(int oldGold)
+    {
+        int newGold = playerData.Gold;
+        if (oldGold == newGold)
+        {
+            return;
+        }
+        System.Action<int, int> handler = GoldChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (System.Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<int, int>)listener)(oldGold, newGold);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
     //============存档============
@@ -111,7 +154,9 @@
     {
 
         Debug.Log(TAG + " ===Clear=== ");
+        int oldGold = playerData.Gold;
         playerData = JsonUtility.FromJson<PlayerData>(Origin);
         Save();
+        NotifyGoldChanged(oldGold);
     }
 }
